When a property of an observed entity changes in the default RecursiveParentsOnly mode, only its ancestors are recalculated. An order line whose quantity changes keeps its stale total, and the order then sums that stale total. The only way around this is to recalculate every observed entity, which is wasteful on a large tree.

Callers should be able to opt in to having the entity that an event is reported for recalculated too, before its ancestors. This must also be possible on an updater that is already listening. Without opting in, behaviour stays as it is today.

In RecursiveParentsOnly mode a pass does exactly one thing: it calls NotifyRecursiveParents with the entity the event was reported for. That walks the observer's child-to-parent map and updates the ancestors. The entity itself is left out, and the comment at the end of ChildPropertyChanged says so outright. This suits a leaf that holds only raw input. It fails once the changed entity has calculated fields of its own, because its ancestors then read a value nobody has refreshed.

Take an order line with Quantity 2, Price 10 and a calculated Total of 20, under an order whose calculated sum is 20. Setting Quantity to 3 gets past the name check, since Quantity is not a calculated field, and the pass starts. Under the present lines only the order is recomputed. The line's Total is still 20, so the order comes out at 20 again, and both figures are wrong. With the new setting on, the line is recomputed first and gives 30, then the order reads 30 and gives 30. With the setting off, the result stays at 20 and 20, exactly as now.

The mode AllEntitiesBeingObserved would reach the line as well, but it touches the whole tree for every keystroke-sized change. It also gives no promise in these lines that a line is handled before its order. What is missing is narrow: one more entity, at the front of the ancestor walk. A further enum value would be another way to express it, but CalculatedFieldsUpdateMode is a type of its own, and other code may well switch on it. A boolean beside the mode keeps the need inside this class and leaves the meaning of the existing values alone.

Simply recomputing the entity by default would be less code, but I don't want that. Existing updaters would start writing to entities they have never written to, and some callers may compute those fields elsewhere. So the setting, IncludeChangedEntity, starts as false, and the extra call in the switch sits behind it.

The mode setter throws while listening, and its comment explains that the observer and entity constructors start listening at once. If the new property had the same restriction, it would be useless to anyone using those constructors. I know of a saving test that builds the updater with a single argument, so that style is in real use. The flag is read afresh each time a pass reaches the RecursiveParentsOnly case and has no part in subscribing, so changing it while listening is safe. It simply applies from the next pass.

The awkward part is re-entrance. Recomputing an entity writes to its properties, and those writes probably come back as property-changed events for the same entity. When the written name is in the entity's calculated list, the name check returns early and nothing happens. An entity may, however, write a helper field that isn't in the list, or not publish such a list at all. Today that is fairly harmless, because the changed entity is never recomputed in response. With the setting on, the write would start another recompute of the same entity, which writes again, and this could go on until the stack runs out.

I therefore keep a small list of the entities whose own recompute is currently running, and skip an entity that is already in it. A single field would not be enough: if recomputing A changes B and recomputing B changes A, the field would hold only B by the time A comes round again. The comparison is by reference, since entities may define equality through their key values, and two distinct unsaved ones must not be mistaken for each other. The entry is taken out in a finally block, so an exception thrown by a recompute does not leave that entity blocked for good.

Skipping applies only to the entity's own recompute. The nested pass still walks the ancestors and still raises OnUpdatedCalculatedFields, as any pass does. An entity that writes an unlisted field during its recompute can thus cause its ancestors to be updated more than once, and the event to fire more than once. That costs some work but leaves the right final values, because the outer pass visits the ancestors after the entity has finished.

The setting covers every event that leads to a pass, not just property changes, because they all arrive at the same switch. An entity without IUpdateCalculatedFields is skipped without error by UpdateEntity, so turning the setting on for a mixed tree is fine. In the other two modes the flag has no effect. The class header and the comment in ChildPropertyChanged both describe the old scope and need to mention the exception.

Tests should pin the 20 and 20 result with the setting off and 30 and 30 with it on, including when it is switched on after a constructor that listens at once. Another should use an entity whose recompute writes a changed, unlisted field each time, and check that its own recompute runs once and the call returns. A last one should have a recompute throw, then check that the next change to that entity recomputes it again.

@@ -2,7 +2,8 @@
  * Keeps calculated fields current across an entity tree by subscribing to a ChildrenObserver's
  * added, removed, collection-found, sibling-found and property-changed events. Each event leads to
  * an update pass whose scope depends on the mode: the changed entity's ancestors, found through
- * the observer's child-to-parent map, or every observed entity. StartListening always stops first
+ * the observer's child-to-parent map and preceded by the entity itself when IncludeChangedEntity
+ * is set, or every observed entity. StartListening always stops first
  * and then subscribes, StopListening unsubscribes and clears the observer, and Dispose calls
  * StopListening. OnUpdatedCalculatedFields fires after every pass, even in mode None.
  */
@@ -30,6 +31,16 @@
         private CalculatedFieldsUpdateMode myCalculatedFieldsUpdateMode = CalculatedFieldsUpdateMode.RecursiveParentsOnly;
         private bool myIsListening = false;
 
+        /// <summary>
+        /// Off by default, so that only the ancestors are updated in RecursiveParentsOnly mode.
+        /// </summary>
+        private bool myIncludeChangedEntity = false;
+
+        /// <summary>
+        /// The changed entities whose own update is running right now, innermost last.
+        /// </summary>
+        private readonly List<IEntityCore> myEntitiesBeingUpdated = new List<IEntityCore>();
+
         public event OnUpdatedCalculatedFieldsEventHandler OnUpdatedCalculatedFields;
 
         public bool isListening
@@ -52,6 +63,17 @@
                 if (isListening) { throw new Exception("Cannot change listening modes while listening!"); }
                 myCalculatedFieldsUpdateMode = value;
             }
+        }
+
+        /// <summary>
+        /// When true, RecursiveParentsOnly mode also updates the entity an event is reported for,
+        /// before its ancestors. The other modes ignore it.
+        /// </summary>
+        public bool IncludeChangedEntity
+        {
+            get { return myIncludeChangedEntity; }
+            // Unlike the mode, this may change while listening; it applies from the next pass.
+            set { myIncludeChangedEntity = value; }
         }
 
 
@@ -166,8 +188,8 @@
                     if (myField.Name == e.PropertyName) { return; }
                 }
             }
-            // In RecursiveParentsOnly mode this entity itself is not recomputed, only its
-            // ancestors.
+            // In RecursiveParentsOnly mode this entity itself is recomputed only when
+            // IncludeChangedEntity is set; otherwise only its ancestors are.
             UpdateCalculatedFields(argEntity);
         }
 
@@ -203,6 +225,8 @@
             {
                 case CalculatedFieldsUpdateMode.RecursiveParentsOnly:
 
+                    // The entity goes first, so its ancestors read values that are up to date.
+                    if (myIncludeChangedEntity) { UpdateChangedEntity(myEntity); }
                     NotifyRecursiveParents(myEntity);
                     break;
 
@@ -264,6 +288,30 @@
         }
 
         /// <summary>
+        /// Updates the entity an event was reported for, unless its own update is already running.
+        /// </summary>
+        private void UpdateChangedEntity(IEntityCore myEntity)
+        {
+            // An update may write fields that are not listed as calculated, and each such write
+            // leads back here. Compared by reference, as entities may define their own equality.
+            for (int i = 0; i < myEntitiesBeingUpdated.Count; i++)
+            {
+                if (object.ReferenceEquals(myEntitiesBeingUpdated[i], myEntity)) { return; }
+            }
+
+            myEntitiesBeingUpdated.Add(myEntity);
+            try
+            {
+                UpdateEntity(myEntity);
+            }
+            finally
+            {
+                // Nested updates have removed their own entries, so the last one is this entity.
+                myEntitiesBeingUpdated.RemoveAt(myEntitiesBeingUpdated.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Entities that do not implement IUpdateCalculatedFields are skipped without error.
         /// </summary>
         private void UpdateEntity(IEntityCore myEntity)
